The credit meter and the win bank follow the same rule for their caption, yet that rule is written out twice, and only the default name differs. A later change to what counts as a typed caption could easily reach one readout and miss the other. The panel builder also nests each readout's segmented look inside the same branch as its ordinary panel, so one branch builds two different things. Please state the caption rule once for both readouts and keep the two looks clearly apart. Captions, displays and default names must stay exactly as they are today.

CreditMeterCaptionText and WinBankCaptionText have the same body. Each trims the element's name, returns null when the result is blank or equals a default name without regard to case, and otherwise returns the trimmed name. The only real difference is the literal: "Credit meter" in one, "Win bank" in the other. Even the comment on the second admits this, since it says the rule is the same as the credit meter's. The worked example of how trimming and case interact sits only in the first method, so someone reading the second has to go and find it.

The duplication is a maintenance risk and not a present fault, because both copies agree today. If the rule changes, for instance in how whitespace or letter case is treated, nothing forces both bodies to change together, and the two readouts would then treat a player's text differently. One private method that takes the element and the name it was placed with removes that possibility. I call it TypedCaption, because what it returns is the caption the player typed, or nothing.

I considered deriving the default name from element.Kind inside the shared method. That would need its own mapping from kinds to names, plus an answer for kinds that have no caption, such as the win plan. Each case in the switch already knows which readout it builds, so passing the literal there is simpler and leaves the helper free of any knowledge of kinds. Keeping the two old methods as thin wrappers is also possible, but they would add names without adding meaning.

The same two cases carry a second awkwardness. Each opens with a test for ReadoutStyle.Segmented that returns an LED display, then carries on to build an ordinary panel with a caption. I split this with a when clause: a guarded case for the segmented look comes first, and the plain case of the same kind follows. Each case then builds exactly one thing, and it becomes plain that the caption belongs only to the ordinary panel. The guarded case has to stand above the unguarded one, since the compiler rejects a case that an earlier one already covers.

I leave the two BuildLedDisplay calls as they are instead of folding them together. They share the style and colour arguments but differ in three of the leading ones: 13, 2 and 0 for the credit meter against 15, 4 and 2 for the win bank. A wrapper would mostly forward bare numbers, which makes the calls harder to read without protecting any rule. The two panels are also separate types, so a common builder for them would need more machinery than it saves.

Some values confirm that the caption result holds. A credit meter named " credit METER " trims to "credit METER", matches "Credit meter" without regard to case and gives null, both now and through TypedCaption with "Credit meter" passed in. A name of " Bar credits " gives "Bar credits" either way. For a win bank, " WIN bank " gives null before and after. A win bank that someone names "Credit meter" keeps that text as its caption, because each readout is compared only with its own default name. That is why the name has to be a parameter and not a shared set of defaults.

A null name stays null through the conditional Trim and falls out at the blank check, as it does now. On the display side, a segmented credit meter still reaches BuildLedDisplay with 13, 2, true and 0, and any other style moves on to the plain case and gets its CreditMeterPanel. The win bank follows the same pattern with its own numbers.

Both old methods are private, so only this class can call them; since the class is partial, its other parts should still be searched for the two names before they go. A test should pin the caption for null, blank, default and typed names on each readout, including the default name of one used on the other. It should also check that each kind gives an LED display when segmented and its own panel otherwise.

@@ -228,31 +228,27 @@
                 // Forces the next refresh to draw the arrangement's rows.
                 _lastDipForWinPlan = 0xFF;
                 return _winPlanPanel;
+            case StatsPanelKind.CreditMeter when element.Style == ReadoutStyle.Segmented:
+                return BuildLedDisplay(13, 2, true, 0, element.LedStyle,
+                    element.BackgroundColour, element.LitColour, element.UnlitColour);
             case StatsPanelKind.CreditMeter:
-                if (element.Style == ReadoutStyle.Segmented)
-                {
-                    return BuildLedDisplay(13, 2, true, 0, element.LedStyle,
-                        element.BackgroundColour, element.LitColour, element.UnlitColour);
-                }
                 var creditMeter = new Sellaren.WinUI.Controls.CreditMeterPanel
                 {
                     ShowCaption = element.ShowCaption,
-                    CaptionText = CreditMeterCaptionText(element),
+                    CaptionText = TypedCaption(element, "Credit meter"),
                     GlowIntensity = SegmentGlowStrength(),
                 };
                 _pendingUpdaters.Add(
                     snapshot => creditMeter.Update(snapshot));
                 return creditMeter;
+            case StatsPanelKind.WinBank when element.Style == ReadoutStyle.Segmented:
+                return BuildLedDisplay(15, 4, true, 2, element.LedStyle,
+                    element.BackgroundColour, element.LitColour, element.UnlitColour);
             case StatsPanelKind.WinBank:
-                if (element.Style == ReadoutStyle.Segmented)
-                {
-                    return BuildLedDisplay(15, 4, true, 2, element.LedStyle,
-                        element.BackgroundColour, element.LitColour, element.UnlitColour);
-                }
                 var winBank = new Sellaren.WinUI.Controls.WinBankPanel
                 {
                     ShowCaption = element.ShowCaption,
-                    CaptionText = WinBankCaptionText(element),
+                    CaptionText = TypedCaption(element, "Win bank"),
                     GlowIntensity = SegmentGlowStrength(),
                 };
                 _pendingUpdaters.Add(
@@ -263,27 +259,17 @@
         return null;
     }
 
-    /// <summary>Only a caption the player typed beside the readout; the
-    /// element's placed default name gives no caption.</summary>
-    private static string? CreditMeterCaptionText(StatsPanelElement element)
+    /// <summary>
+    /// Only a caption the player typed beside the readout; a blank name or
+    /// the default name the element was placed with gives no caption.
+    /// </summary>
+    private static string? TypedCaption(StatsPanelElement element, string placedName)
     {
         string? name = element.Name?.Trim();
-        // The check runs on the trimmed name: " credit METER " gives no caption, while " Bar
-        // credits " gives "Bar credits".
+        // The check runs on the trimmed name. Against "Credit meter", " credit METER " gives no
+        // caption, while " Bar credits " gives "Bar credits".
         return string.IsNullOrWhiteSpace(name)
-            || string.Equals(name, "Credit meter", StringComparison.OrdinalIgnoreCase)
-            ? null
-            : name;
-    }
-
-    /// <summary>
-    /// The same rule as the credit meter, with "Win bank" as the default name.
-    /// </summary>
-    private static string? WinBankCaptionText(StatsPanelElement element)
-    {
-        string? name = element.Name?.Trim();
-        return string.IsNullOrWhiteSpace(name)
-            || string.Equals(name, "Win bank", StringComparison.OrdinalIgnoreCase)
+            || string.Equals(name, placedName, StringComparison.OrdinalIgnoreCase)
             ? null
             : name;
     }
